The startup coroutines that apply level textures and register tutorial images do exactly one item per frame. A project with dozens of tutorial textures or level materials therefore needs that many frames before everything is ready. Until then the HUD's tutorial lookups find nothing, and coroutine resumes are wasted on tiny units of work. Each tutorial also reads the engine-side texture name several times and scans it repeatedly. Loading should do as much work per frame as a small, tunable time budget allows, with one frame per item still possible, and ids and ordering unchanged.

Both loading coroutines follow the same pattern. `_ApplyLevelTextures` walks `LevelMaterials` and after every single `mainTexture` assignment it does `yield return null`. `_LoadTutorials` does the same after every `Tutorials.Add`. Assigning a texture reference or adding a hashtable entry is cheap, so almost every frame of these coroutines is idle. The result is startup latency proportional to the item count rather than to the real work: 30 tutorial textures take 30 frames to register, even though the whole set could fit into one. During that window `AppAssets.Tutorials` is only partly filled. The HUD reads tutorial screens by id from that table, so it can miss entries that could have been ready on the first frame.

Inside the tutorial loop there is a second, smaller cost. `tex.name` is a Unity `Object.name` property. It goes to the engine and hands back a fresh managed string on every access. The current branch reads it up to four times per texture (`Contains`, `IndexOf`, `Remove`, and again for the `#` case), and it scans the string twice for the same character: `Contains("@")` followed by `IndexOf("@")`. That is allocation and scanning that serves no purpose.

I want the loops to keep working until a per-frame time budget is spent and only then yield. The budget is measured with `Time.realtimeSinceStartup`, which Unity already provides. It goes into a public field with a default, so it can be tuned in the inspector per device. Setting it to zero or below restores strictly one item per frame, which keeps the old behaviour available on devices where any frame spike is unacceptable. A small helper decides whether the slice started at a given time is used up. Both coroutines call it. After resuming they restart their slice from the current time, so the time spent waiting for the next frame never counts against the budget.

I considered simply dropping the yields altogether. That would make both loops synchronous, and a long tutorial list on a slow device could then stall a frame badly, which the original per-item yield was clearly trying to avoid. I also considered a fixed item count per frame. Item costs differ between devices and texture sets, so a count is a worse proxy than elapsed time. The time budget keeps the protection against spikes and removes the idle frames.

The helper takes the slice start by value and returns a bool. The caller resets the start after its own `yield return null`. I avoid passing a `ref` into a helper from inside an iterator, because that is awkward with older compilers, and resetting after the resume is the timing I want anyway.

For the id, I read the name once into a local called `texName`. I avoid `name`, because that would hide the component's own `name` member and confuse readers. Then I take `IndexOf('@')`, fall back to `IndexOf('#')` only when there is no `@`, and cut with `Remove` when a position was found. The precedence stays exactly as the comment states: the first `@` wins over `#`. "jump@2x#1" gives '@' at 4 and so "jump", both before and after. "jump#1" has no '@', finds '#' at 4, and gives "jump". "jump" finds neither and stays "jump". The char overloads are ordinal. The old `IndexOf(string)` was culture-sensitive while `Contains` was ordinal, so the new form is, if anything, more consistent with the check it replaces.

Other behaviour stays as it was. Null textures are still skipped via `continue`, which also skips the yield, as before. Tutorials are still added in array order. A duplicate id still makes `Hashtable.Add` throw and end the coroutine, and that comment remains true. `_ApplyLevelTextures` still indexes `LevelTextures[ i ]` for every material, so the length requirement stays. Only the comment's "one per frame" is no longer accurate and needs rewording to describe the budget. The public surface (`Tutorials`, `TutorialLoadingDone`, `Initialize`, the static accessors) is untouched.

One observable difference is timing. Tutorials and level textures become available in fewer frames, and the coroutines may finish in the same frame they start, as long as the work stays under budget. Probably nothing depends on them taking a particular number of frames. `_Initialize` only starts them and does not wait on them. The new serialized field gets its initializer default both in existing scenes and in components built in code, as the example scene setup does.

A test should pin down three things. First, the ids produced for names containing "@", "#", both, and neither. Second, that with the budget set to zero the coroutines yield once per non-null item. Third, that with a generous budget all tutorials are registered before the first yield. A duplicate-id case should still end the coroutine without registering later entries.

@@ -15,6 +15,11 @@
 	public Texture2D[]			_Tutorials;
 	public bool					loadTutorialsAsync;
 	public int					loadTutorialsAsyncFromLevelID;
+	/// <summary>
+	/// Milliseconds of asset processing allowed per frame while applying level textures and
+	/// registering tutorials. Zero or less processes one item per frame.
+	/// </summary>
+	public float				loadMillisecondsPerFrame = 2f;
 	public static bool			TutorialLoadingDone;
 	public static Hashtable		Tutorials;
 	
@@ -72,12 +77,17 @@
 	IEnumerator _ApplyLevelTextures()
 	{
 		// LevelTextures must be at least as long as LevelMaterials, because material i gets
-		// texture i, one per frame.
+		// texture i. As many are applied per frame as loadMillisecondsPerFrame allows.
 		int count = LevelMaterials.Length;
+		float sliceStart = Time.realtimeSinceStartup;
 		for( int i = 0 ; i < count ; i++ )
 		{
 			LevelMaterials[ i ].mainTexture = LevelTextures[ i ];
-			yield return null;
+			if( SliceSpent( sliceStart ) )
+			{
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
 		}
 	}
 	
@@ -89,22 +99,41 @@
 		Tutorials = new Hashtable( _Tutorials.Length );
 		
 		string id = string.Empty;
+		string texName;
+		int cut;
+		float sliceStart = Time.realtimeSinceStartup;
 		foreach( Texture2D tex in _Tutorials )
 		{
 			if( tex == null ) continue;
 			
+			// Object.name is fetched from the engine and copied on every access, so read it once.
+			texName = tex.name;
+			
 			// The first "@" takes precedence over "#". For example, "jump@2x" and "jump#1" both
 			// become "jump".
-			if(tex.name.Contains("@")) // Cut off everything starting with and including "@"
-				id = tex.name.Remove( tex.name.IndexOf("@") );
-			else if( tex.name.Contains("#") ) // Cut off everything starting with and including "#" (for legacy support)
-				id = tex.name.Remove( tex.name.IndexOf("#") );
-			else
-				id = tex.name;
+			cut = texName.IndexOf('@'); // Cut off everything starting with and including "@"
+			if( cut < 0 )
+				cut = texName.IndexOf('#'); // Cut off everything starting with and including "#" (for legacy support)
+			id = cut < 0 ? texName : texName.Remove( cut );
 			
 			Tutorials.Add(id, tex);
-			yield return null;
+			if( SliceSpent( sliceStart ) )
+			{
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the slice started at sliceStart has used up loadMillisecondsPerFrame, or when
+	/// no positive budget is set.
+	/// </summary>
+	bool SliceSpent( float sliceStart )
+	{
+		if( loadMillisecondsPerFrame <= 0f )
+			return true;
+		return ( Time.realtimeSinceStartup - sliceStart ) * 1000f >= loadMillisecondsPerFrame;
 	}
 	
 	// Conveniece Functions
